REST callers that post large payloads are held to whatever request size the endpoint bindings arrive with, because this service host offers no way to adjust it. Code that creates the host should be able to set an optional maximum request size in bytes, through a nullable MaxRequestSize property, before the host opens. It should apply to every endpoint using the web message encoding, and one long string or array that fits the limit should not be turned away by a smaller reader quota. Non-positive values and late changes should be refused. When unset, hosts must behave as today.

While the host opens, it already steps into the binding of each endpoint that has a web message encoding element. Today the only thing it settles there is the content type mapper: if webElement.ContentTypeMapper is null, it puts in RawContentTypeMapper.Instance and assigns newBinding to the endpoint. Nothing in that block touches size. Whatever limit the binding carries when it gets here is the limit the REST caller lives with, and the constructor takes only the service type and the base addresses, so the creator of the host cannot ask for anything else.

That matters for a service whose callers may post tables or other bulky bodies. The size limit is not one number in this platform. The transport element has MaxReceivedMessageSize, an HTTP transport also has MaxBufferSize, and the encoding element has reader quotas for the length of one string and one array. Raising only the first is a classic half measure: the message gets through the transport and then fails in the reader, or the listener refuses to start because the two transport numbers disagree.

I want one optional value on the host, in bytes, that drives all of these. A nullable int fits well. Null means that nobody has asked for anything and the binding stays as it is, which is what the existing factory gets, since it just constructs the host with a type and addresses. An int rather than a long is deliberate: the buffer size and the reader quotas are ints, and a buffered transport requires its buffer size to equal the message size, so a larger number could not be honoured in that mode anyway.

A property suits this better than another constructor parameter. The constructor ends in a params array of Uri, so an extra argument would have to go in the middle and would need a second overload, while a property leaves the present call compiling untouched and lets the factory set the value on the host variable it already has. I also prefer this to a fixed larger number inside OnOpening, because that would change the limit for every existing deployment without anyone choosing it.

Inside OnOpening, the natural place is right where the web encoding element is known to exist, before the mapper check. The important detail is the assignment of newBinding to endpoint.Binding. At present that assignment sits inside the branch for a missing mapper, so an endpoint that arrives with a mapper already set keeps its old binding. If I changed sizes on newBinding and relied on that branch, the setting would silently do nothing for such an endpoint. The size step therefore assigns the binding itself. When the mapper is missing too, the same object is assigned twice, which is harmless.

For the transport I look up the general TransportBindingElement and set MaxReceivedMessageSize to the requested value. If it is an HTTP transport, the buffer size needs care. In buffered mode the platform insists that MaxBufferSize equals MaxReceivedMessageSize, so both get the same number. In the streamed modes the buffer only must not exceed the message size, so I keep the existing buffer and lower it only when it would be larger than the limit. Blindly enlarging it there would defeat the purpose of streaming.

The reader quotas are treated differently: they are raised to the limit if they are smaller and never lowered. A request made almost entirely of one string should pass if the whole request passes, but a quota that is already more generous does no harm, since the transport bounds the total. I leave nesting depth and the other quotas alone, because they describe the shape of a message and not its size.

Take a binding with the platform defaults of 65536 bytes for the message, 8192 for a string and 16384 for an array, in buffered mode. A body of 100000 bytes is refused today, and the host offers no setting to change that. With the property at 1048576, message size, buffer size and both quotas all become 1048576, so that body fits even if it is a single string. With the property at 10000, message and buffer become 10000, the string quota rises to 10000 and the array quota stays at 16384.

The value is only read while the host opens, so accepting it later would be misleading. The setter calls ThrowIfDisposedOrImmutable, which the host inherits from the communication object base and which refuses changes once opening has begun. Zero and negative numbers raise ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to trace, instead of surfacing from a binding element during opening. Setting null before opening withdraws an earlier value.

A test should pin down that an unset property leaves sizes and quotas as they were, that a set value reaches an endpoint whose mapper was already present, that buffered and streamed HTTP transports both open, that a larger existing quota survives, and that 0 and a late assignment both throw. Web hosting probably enforces its own request length as well, so whoever raises this limit still has to check the site configuration.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Represents additional service host functionality to support REST services.
+    /// The accepted request size can be set through <see cref="MaxRequestSize"/> before the host is opened.
     /// </summary>
     public class ERPConnectServiceWSRestMultipleBaseAddressWebServiceHost : MultipleBaseAddressWebServiceHost
     {
+        #region Fields
+
+        private int? maxRequestSize;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -31,10 +38,39 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum request size in bytes for the REST endpoints,
+        /// or null to keep the limits of the endpoint bindings. Cannot be changed once the host is opening.
+        /// </summary>
+        public int? MaxRequestSize
+        {
+            get
+            {
+                return this.maxRequestSize;
+            }
+
+            set
+            {
+                this.ThrowIfDisposedOrImmutable();
+
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum request size must be greater than zero.");
+                }
+
+                this.maxRequestSize = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Called while the service host is opening to apply custom validation rules to a service 
-        /// and modify the service runtime properties.
+        /// and modify the service runtime properties. A configured <see cref="MaxRequestSize"/>
+        /// is applied to every endpoint that uses the web message encoding.
         /// </summary>
         protected override void OnOpening()
         {
@@ -70,6 +106,12 @@
 
                     if (webElement != null)
                     {
+                        if (this.maxRequestSize.HasValue)
+                        {
+                            ApplyMaxRequestSize(newBinding, webElement, this.maxRequestSize.Value);
+                            endpoint.Binding = newBinding;
+                        }
+
                         if (webElement.ContentTypeMapper == null)
                         {
                             webElement.ContentTypeMapper = RawContentTypeMapper.Instance;
@@ -92,6 +134,31 @@
                 "ERPConnectServiceWSRestMultipleBaseAddressWebServiceHost: OnOpening End");
         }
 
+        /// <summary>
+        /// Applies the maximum request size to the transport and the reader quotas of a REST binding.
+        /// </summary>
+        private static void ApplyMaxRequestSize(CustomBinding binding, WebMessageEncodingBindingElement webElement, int maxSize)
+        {
+            TransportBindingElement transportElement = binding.Elements.Find<TransportBindingElement>();
+            if (transportElement != null)
+            {
+                transportElement.MaxReceivedMessageSize = maxSize;
+            }
+
+            HttpTransportBindingElement httpElement = transportElement as HttpTransportBindingElement;
+            if (httpElement != null)
+            {
+                // Buffered transfers need equal sizes, streamed ones a buffer that is not larger than the message
+                httpElement.MaxBufferSize = httpElement.TransferMode == TransferMode.Buffered
+                    ? maxSize
+                    : Math.Min(httpElement.MaxBufferSize, maxSize);
+            }
+
+            // A single string or array may fill the whole request, larger quotas are kept
+            webElement.ReaderQuotas.MaxStringContentLength = Math.Max(webElement.ReaderQuotas.MaxStringContentLength, maxSize);
+            webElement.ReaderQuotas.MaxArrayLength = Math.Max(webElement.ReaderQuotas.MaxArrayLength, maxSize);
+        }
+
         #endregion
     }
 }
